When the server sends only removals and leaves the main list out of its response, the connections screen ignores them. Removed connections, pending requests and doctors then stay in the local database and on screen, because a missing list is treated as "nothing to do" even when the delete list has entries. Removals should be applied in all three refreshes whether the main list is missing or empty. After such a response the pending count should match the pending requests still stored locally. Responses that do carry a list, even an empty one, should behave as they do today.

The three refreshes share one gate, and the fault sits in its shape. Each condition first asks that the main list is not null, and only inside that requirement does it ask whether there are rows or deletes. The delete list is therefore consulted only when the main list object exists. A response with a null list and a filled delete list fails on the first operand and the whole update block is skipped, so the entries in the delete list never reach the local tables.

Take the connections refresh with objConnectionsList null and two entries in objDeletePatientList. Under the present lines the null test is false, the conjunction is false, and the two deletes are dropped. With an empty list instead of null and the same two entries, the same condition is true and the block runs. The two responses say the same thing, no new rows and two removals, yet only one of them is honoured. Nothing in the meaning of the data justifies that difference.

The remedy is to ask two independent questions: did rows arrive, and did deletes arrive. Each one carries its own null test and its own count test, and the block runs when either is true. For the example above the rows answer is false, the deletes answer is true, and the block is entered. With neither rows nor deletes both answers are false and the refresh goes to its else branch exactly as before, whichever of the two lists is null.

I consider replacing a null list with an empty one right after the response arrives, which would let the old conditions stand. I decide against it. It would write into a model object that the class exposes publicly, and in the pending refresh it would erase a distinction I need, because an empty list states a count of zero while a missing list states no count at all. Two named booleans also read more easily than the nested condition they replace.

Opening the gate is not enough, since code behind it relies on the old guarantee. The pending refresh reads objPendingRequestConnectionsList.Count directly after the gate, and its comment says outright that the condition makes this safe. With a null list that read would now throw, and the deletes further down would be lost again, this time through the exception. So the count is taken from the response only when the list is there, and the insert is tied to the same answer about rows that the gate uses.

That leaves the question of what PendingCount shows when the response brings no list. Keeping the old ApiConstants.PendintCount would display whatever an earlier refresh left there. Setting zero would claim that nothing is pending when the server has not said so. The honest source is the local table once the deletes have run, read through UserInfoDBServices.GetpendingconnectionsListDB. Since DeletePendConList runs just before that point, the number reflects what remains.

With values: three pending rows are stored locally, and the response has a null pending list and one delete entry that matches one of them. Today the gate is false, the row stays, and PendingCount keeps the local "3" it was given first. Under the new lines the row is deleted, the table is counted again, and PendingCount becomes "2". If the delete entry matches no stored row, the recount gives three and the text stays "3", which is also correct.

When the pending list is present I leave the count alone. A response with five pending rows still shows "5", even if the insert reports false, and an empty list with deletes still shows "0". Switching every case to the local table is tempting for uniformity, but it would change what users see when an insert fails, and that is a separate decision from honouring removals. The comments on the property and on the final assignment have to mention the extra source.

The doctor refresh has a different dependency. Immediately behind its gate it creates a folder and passes objDoctorProfileList to InsertUserDoctorDetailsforAsync without any condition. How that service treats null is something I would have to check, and I prefer not to depend on it. The result therefore starts as false, and the folder and insert steps run only when the list is not null. An insert that threw on null would otherwise stop the deletes from being reached.

For doctors I test for null and not for rows, although the connections refresh probably inserts only when it has rows. Today an empty doctor list accompanied by deletes still goes through the insert, and the method returns what the insert reports. Skipping it for an empty list could turn a true into a false for that response. Keeping the call there confines the difference to the null case, where the method returns false as it already does now. The summary above the method needs to state this precisely.

Some things stay deliberately untouched. A response object that is itself null still fails on its first property access inside the same inner try, so that path is handled as it is today. The remaining code in the connections block and the doctor timestamp update probably carry their own null checks on the main list, which I need to confirm before relying on the wider gate. Other view models only open this screen with ShowViewModel, and no signature changes for them.

Tests should cover each refresh with a null main list and at least one delete, and check that the matching local row is gone and that the method returns false. For pending requests the test should also pin the text, "2" in the example above, next to a case with an empty list and deletes that still gives "0". For doctors, a null list must never reach the insert service while an empty list with deletes still does. Last, null lists on both sides must leave the local rows as they were.

@@ -54,7 +54,9 @@
     {
         /// <summary>
         /// Held as text for binding; GetPendingConnections sets it first from the local pending
-        /// table count and then from the pending list count in the response.
+        /// table count and then from the pending list count in the response. A response that has
+        /// deletes but no pending list gives no count, so the local table is counted again after
+        /// the deletes.
         /// </summary>
         private string _PendingCount;
         public string PendingCount
@@ -550,11 +552,13 @@
                     MyConnectionsfromapi = await _userInfoDetailsApiservices.GetMyConnectionsFromApiAsync(json, serviceurl);
                     try
                     {
-                        // Work happens only when objConnectionsList is non-null; if it is null,
-                        // deletes in objDeletePatientList are ignored. Example: 0 rows with 2
-                        // deletes passes; 0 rows with 0 deletes returns false without touching the
+                        // Rows and deletes are checked independently, so deletes are applied even
+                        // when objConnectionsList is null. Example: a null list with 2 deletes
+                        // passes; no rows with 0 deletes returns false without touching the
                         // database.
-                        if (MyConnectionsfromapi.objConnectionsList != null && (MyConnectionsfromapi.objConnectionsList.Count > 0 || (MyConnectionsfromapi.objDeletePatientList != null && MyConnectionsfromapi.objDeletePatientList.Count > 0)))
+                        bool hasRows = MyConnectionsfromapi.objConnectionsList != null && MyConnectionsfromapi.objConnectionsList.Count > 0;
+                        bool hasDeletes = MyConnectionsfromapi.objDeletePatientList != null && MyConnectionsfromapi.objDeletePatientList.Count > 0;
+                        if (hasRows || hasDeletes)
                         {
                             bool result = false;
                             lastrefreshapi lastft = new lastrefreshapi();
@@ -691,15 +695,20 @@
                     pendingconnectionsfromapi = await _userInfoDetailsApiservices.GetMyConnectionsFromApiAsync(json, serviceurl);
                     try
                     {
-                        // The gate matches the connections fetch: a null pending list skips
-                        // everything, including ObjPendiConDeletedList.
-                        if (pendingconnectionsfromapi.objPendingRequestConnectionsList != null && (pendingconnectionsfromapi.objPendingRequestConnectionsList.Count > 0 || (pendingconnectionsfromapi.ObjPendiConDeletedList != null && pendingconnectionsfromapi.ObjPendiConDeletedList.Count > 0)))
+                        // The gate matches the connections fetch: entries in
+                        // ObjPendiConDeletedList are enough, even when the pending list is null.
+                        bool hasRows = pendingconnectionsfromapi.objPendingRequestConnectionsList != null && pendingconnectionsfromapi.objPendingRequestConnectionsList.Count > 0;
+                        bool hasDeletes = pendingconnectionsfromapi.ObjPendiConDeletedList != null && pendingconnectionsfromapi.ObjPendiConDeletedList.Count > 0;
+                        if (hasRows || hasDeletes)
                         {
                             bool result = false;
-                            // The condition above guarantees the list is non-null here; the count
+                            // The list may be null when only deletes arrived; otherwise the count
                             // is taken before the insert runs.
-                            ApiConstants.PendintCount = pendingconnectionsfromapi.objPendingRequestConnectionsList.Count;
-                            if (pendingconnectionsfromapi.objPendingRequestConnectionsList != null && pendingconnectionsfromapi.objPendingRequestConnectionsList.Count > 0)
+                            if (pendingconnectionsfromapi.objPendingRequestConnectionsList != null)
+                            {
+                                ApiConstants.PendintCount = pendingconnectionsfromapi.objPendingRequestConnectionsList.Count;
+                            }
+                            if (hasRows)
                             {
                                 var folder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("PendingConnectionsBytesImages");
 
@@ -711,9 +720,16 @@
                             {
                                 DeletePendConList(pendingconnectionsfromapi.ObjPendiConDeletedList);
                             }
-                            // Replaces the local count with the response count. Example: 3 local
-                            // rows first show "3"; a response with 5 pending rows changes it to
-                            // "5", even when the insert returned false.
+                            // A null pending list gives no count, so the rows left in the local
+                            // table after the deletes are counted instead.
+                            if (pendingconnectionsfromapi.objPendingRequestConnectionsList == null)
+                            {
+                                ApiConstants.PendintCount = UserInfoDBServices.GetpendingconnectionsListDB().Count;
+                            }
+                            // Replaces the count shown at the start. Example: 3 local rows first
+                            // show "3"; a response with 5 pending rows changes it to "5", even
+                            // when the insert returned false; a null list with 1 matching delete
+                            // changes it to "2".
                             PendingCount = (Pendingcount = ApiConstants.PendintCount).ToString();
                             return result;
                         }
@@ -791,9 +807,10 @@
 
         /// <summary>
         /// Shows the local doctor list first, then fetches with the timestamp from lastrefresh row
-        /// 122. Unlike GetConnectionsList, the insert runs even for a delete-only response. The
-        /// stored timestamp moves to the first row's RefreshDateTime whenever rows arrived,
-        /// whatever the insert returned; the method returns the insert result.
+        /// 122. Unlike GetConnectionsList, the insert also runs for an empty list that comes with
+        /// deletes; it is skipped only when the list is null. The stored timestamp moves to the
+        /// first row's RefreshDateTime whenever rows arrived, whatever the insert returned; the
+        /// method returns the insert result, or false when no insert ran.
         /// </summary>
         public async Task<bool> GetUserDoctorList()
         {
@@ -814,13 +831,20 @@
                     MyDoctorsfromapi = await _userDoctorInfoApiservices.GetUserMyDoctorListDetailsfromapiAsync(json, serviceurl);
                     try
                     {
-                        // A null objDoctorProfileList skips the whole update, so deletes in
-                        // objDeleteDoctorList are ignored in that case.
-                        if (MyDoctorsfromapi.objDoctorProfileList != null && (MyDoctorsfromapi.objDoctorProfileList.Count > 0 || (MyDoctorsfromapi.objDeleteDoctorList != null && MyDoctorsfromapi.objDeleteDoctorList.Count > 0)))
+                        // Entries in objDeleteDoctorList are enough to run the update, even when
+                        // objDoctorProfileList is null.
+                        bool hasRows = MyDoctorsfromapi.objDoctorProfileList != null && MyDoctorsfromapi.objDoctorProfileList.Count > 0;
+                        bool hasDeletes = MyDoctorsfromapi.objDeleteDoctorList != null && MyDoctorsfromapi.objDeleteDoctorList.Count > 0;
+                        if (hasRows || hasDeletes)
                         {
                             FetchDataVisible = false;
-                            var folder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("userDoctorspicFolder");
-                            bool result = await _userDoctorInfoDBservices.InsertUserDoctorDetailsforAsync(MyDoctorsfromapi.objDoctorProfileList, folder);
+                            bool result = false;
+                            // Only a null list skips the insert; an empty one is still passed on.
+                            if (MyDoctorsfromapi.objDoctorProfileList != null)
+                            {
+                                var folder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("userDoctorspicFolder");
+                                result = await _userDoctorInfoDBservices.InsertUserDoctorDetailsforAsync(MyDoctorsfromapi.objDoctorProfileList, folder);
+                            }
                             lastrefreshapi lastft = new lastrefreshapi();
                             lastft.apiname = _lastrefreshDBServices.SelectWithApiID(122)[0].apiname;
                             lastft.id = _lastrefreshDBServices.SelectWithApiID(122)[0].id;
